The troubleshooting window runs the "items without a rebate rule" check and drops the result into the grid with no comment. If the grid stays empty, the user cannot tell two things apart: the check found nothing, or it never ran. The window also never repeats which scope was checked, a single item code or every item, so a stale or misread code can go unnoticed. After each check, the window should show a short line next to the button. It should name the scope that was checked and how many rows lack a rebate rule, and say so plainly when none were found.

Today `sbtCheck_Click` does one thing. It trims `txtInvCode.Text`, passes it to `FanliBasicConfigApp().StoreProceduce_Check_No_Basic_Datas`, and assigns the return value to `dgvNoBasicDatas.DataSource`. The grid is read-only and has `AllowUserToAddRows = false`, so its row count is exactly the number of rows the procedure returned. Nothing in the window reports that number or the scope.

The empty result is the case that matters most here. It is the good outcome, meaning every item has a rule. On screen it looks the same as the window when it first opens, before any click. The help text above tells the user that an empty code means "check all". Because of the trim, a code made only of spaces also becomes the all-items check, and the user gets no sign of that either.

I want a small read-only summary placed in the same row as the input. The `FlowLayoutPanel` already holds the label, the text box and the button, so a fourth control, `lblResult`, fits naturally after the button. I will set it to `AutoSize` with a top margin like the one on `txtInvCode`, so it lines up with the text box. The panel is 800 wide. The existing three controls take roughly 70 + 160 + 100 plus margins, which leaves a few hundred pixels. That is enough for a sentence like "存货 XXXX：共 N 行未设置返利规则".

I considered other ways to show the result. A `MessageBox` after every click would be intrusive when the user is checking several codes in a row. Changing the form's `Text` would hide the result in the title bar. A label next to the button keeps the answer where the user is looking and adds no extra step.

The click handler changes in a small way. I keep the trimmed code in a local `invCode`, so the same value feeds both the procedure call and the message. I also clear the label before calling the procedure. If the call throws, the old summary from an earlier check must not remain as if it answered the new check. After the assignment to `DataSource`, I read `dgvNoBasicDatas.Rows.Count` and pass it, with the code, to a small static helper that builds the text. The helper keeps the wording in one place and is easy to test without a database.

The helper picks the scope from the trimmed code. If its length is zero, the scope is "全部存货". Otherwise it is "存货 " followed by the code. A count of zero gives "：未发现未设置返利规则的存货". Anything else gives "：共 N 行未设置返利规则". I say rows rather than items on purpose. I do not know whether the procedure can return more than one row per item, so "rows" is the honest unit.

Here are two examples. The user types "  A001 " and the procedure returns two rows. Today the grid shows two rows and nothing else. With the change the grid still shows them, and the label reads "存货 A001：共 2 行未设置返利规则". The user leaves the box blank and everything is configured. Today the grid stays empty and the window looks untouched. With the change the label reads "全部存货：未发现未设置返利规则的存货".

There are some edge cases. If the procedure returns null, the grid has no rows and the label says nothing was found. That is consistent with what the grid shows. Reading `Rows.Count` right after setting `DataSource` relies on the grid already being bound. That is probably always so here, because the check only runs from a button on a shown form, where the grid has its handle and binding context. Nothing else changes for callers. The constructor stays the same, so the main window and the login test still create `FormHelp` exactly as before, and the grid still receives whatever the procedure returns. The header comment describes only the binding, so I extend it to mention the summary line. The inline comment about each click replacing the data source stays true.

A test should pin down the helper's wording for three cases: an empty code with zero rows, an empty code with some rows, and a specific code with some rows. It should also check that a code typed with surrounding spaces shows up trimmed in the label, since the handler trims before calling the helper.

@@ -1,6 +1,7 @@
 /*
  * Shows fixed help text above one input row. Clicking the button passes the trimmed item code to
- * FanliBasicConfigApp and binds whatever it returns to the read-only grid below.
+ * FanliBasicConfigApp and binds whatever it returns to the read-only grid below. A label next to
+ * the button then states the checked scope and how many rows came back.
  */
 using CCWin.SkinControl;
 using ReadExcel.CSharp.BusinessApplications.Fanli;
@@ -20,6 +21,7 @@
         private Label lblInvCode;
         private TextBox txtInvCode;
         private SkinButton sbtCheck;
+        private Label lblResult;
         private DataGridView dgvNoBasicDatas;
 
         public FormHelp()
@@ -34,7 +36,24 @@
         {
             // Trim turns a code made only of spaces into empty text, which is the "check all"
             // case. Each click replaces the grid's data source.
-            dgvNoBasicDatas.DataSource = new FanliBasicConfigApp().StoreProceduce_Check_No_Basic_Datas(txtInvCode.Text.Trim());
+            string invCode = txtInvCode.Text.Trim();
+            // Clear the previous summary first so a failed check does not leave stale text behind.
+            lblResult.Text = string.Empty;
+            dgvNoBasicDatas.DataSource = new FanliBasicConfigApp().StoreProceduce_Check_No_Basic_Datas(invCode);
+            lblResult.Text = BuildResultText(invCode, dgvNoBasicDatas.Rows.Count);
+        }
+
+        /// <summary>
+        /// 检查结果说明：检查范围与未设置返利规则的行数
+        /// </summary>
+        private static string BuildResultText(string invCode, int count)
+        {
+            string scope = invCode.Length == 0 ? "全部存货" : "存货 " + invCode;
+            if (count == 0)
+            {
+                return scope + "：未发现未设置返利规则的存货";
+            }
+            return scope + "：共 " + count + " 行未设置返利规则";
         }
 
         private void InitializeComponent()
@@ -44,6 +63,7 @@
             this.lblInvCode = new Label();
             this.txtInvCode = new TextBox();
             this.sbtCheck = new SkinButton();
+            this.lblResult = new Label();
             this.dgvNoBasicDatas = new DataGridView();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -60,6 +80,7 @@
             this.flowLayoutPanel1.Controls.Add(this.lblInvCode);
             this.flowLayoutPanel1.Controls.Add(this.txtInvCode);
             this.flowLayoutPanel1.Controls.Add(this.sbtCheck);
+            this.flowLayoutPanel1.Controls.Add(this.lblResult);
             this.flowLayoutPanel1.Dock = DockStyle.Top;
             this.flowLayoutPanel1.Size = new Size(800, 36);
             this.lblInvCode.Size = new Size(70, 30);
@@ -71,6 +92,9 @@
             this.sbtCheck.Size = new Size(100, 28);
             this.sbtCheck.Text = "检查";
             this.sbtCheck.Click += new EventHandler(this.sbtCheck_Click);
+            this.lblResult.AutoSize = true;
+            this.lblResult.Margin = new Padding(10, 9, 3, 3);
+            this.lblResult.ForeColor = Color.DodgerBlue;
             this.dgvNoBasicDatas.AllowUserToAddRows = false;
             this.dgvNoBasicDatas.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvNoBasicDatas.Dock = DockStyle.Fill;
